Recent entries only get their small image when the service is activated, when the theme changes, or when a file is added through the service. An entry that reaches the recent document list any other way while the service is active, such as a list filled after activation, has no image from us until the next theme change, so the list shows mixed icons. Every entry that enters the list while the service is active should get the shared image straight away, replacing any image it brought along, as activation already does. Once deactivated, the service should stop reacting to the list.

The promise at the top of the file is that every recent entry carries the same small image. What the code does is narrower. OnActivated walks RecentDocumentManager.Documents once, a theme change message triggers another pass, and AddFile sets the image on the one reference it gets back from NotifyDocumentOpened. Nothing looks at the list between those moments, so the promise holds only for entries that happen to be there during a pass or that come through AddFile.

The gap matters because the manager is not private to this service. It is handed in through the constructor and exposed as a public property, so other code can put entries into Documents directly. The likeliest case is a saved list being loaded into the manager after the service becomes active. I have not confirmed when or whether the program does that, but the outcome follows from these lines alone: any such entry is missed.

Take a concrete case. The service is active, Documents is empty, and something other than AddFile adds a reference for C:\docs\a.txt. Today no line here runs, so ImageSourceSmall keeps whatever the reference came with, probably null. A later AddFile for C:\docs\b.txt gives b.txt the document-time-small image and leaves a.txt bare, so the two rows differ until a theme change. With the new behaviour the arrival of a.txt raises a collection change, the handler passes that one reference to SetDocumentImages, and it has the image before b.txt is ever opened.

The remedy that fits is to listen to the collection itself, since that is the one point every arrival passes through. Making AddFile sweep the whole list is the smaller option the code suggests, but it only repairs stray entries when the next file happens to be opened. Asking whoever loads the list to reactivate the service or send a theme message would push this class's duty onto its callers and would be forgotten sooner or later.

The subscription belongs in OnActivated, next to the messenger registration, and it needs a counterpart in OnDeactivated. Without the counterpart, a service switched off and on again would hold two subscriptions and would keep touching entries while it is supposed to be idle. I subscribe before the initial pass, so an entry arriving around that moment is covered by one or the other. The service is registered as a singleton, so the manager holding a reference to it for as long as it is active is not a lifetime concern.

Not every change needs work. Add and Replace bring references in through NewItems, and only those have to be handled. Reset carries no items, and it is what a cleared or bulk-updated collection typically raises, so there I go over the whole of Documents. If a load of three entries ends in a single Reset, all three get the image, where today none would. Remove and Move introduce nothing new, so the handler ignores them. Setting ImageSourceSmall changes a property of an entry and not the membership of the list, so I expect no re-entry into the handler.

AddFile keeps its own call to SetDocumentImages. When the service is inactive nobody is listening, and the call there is what gives the entry its image. Reopening a file that is already listed may also raise no Add at all. While the service is active a new file may therefore have its image assigned twice, with the same lookup both times, which is harmless and cheaper than a branch on the activation state. AddFile needs a short comment so that the call is not later taken for a leftover.

One assumption needs checking: that Documents raises collection change notifications. It probably does, as a list meant for binding, and I go through INotifyCollectionChanged with a type test, so a collection without notifications would simply leave today's behaviour in place. There is also a visible consequence: an entry that arrives with its own small image now loses it at once, where before it lost it at the next theme change. That matches what activation already does to such entries. If the lookup finds nothing, the image is set to null, exactly as in the existing passes.

Tests should pin the arrival path: activate, add a reference straight to Documents, and expect the service's image on it without sending any message. A second should cover a Reset that leaves several entries in the list. A third should deactivate, add a reference, and expect its image untouched, then reactivate and expect it to be set. AddFile on an inactive service should still return with the image applied, which guards the call I am keeping.

@@ -1,8 +1,12 @@
 /*
  * Registers opened files with the recent document manager and gives every recent entry the same
  * small image from the image service. The image is applied to all entries on activation and again
- * on each theme change message, and to a new entry when a file is added.
+ * on each theme change message, and to a new entry when a file is added. While the service is
+ * active it also watches the document list, so entries that arrive there by any other way get the
+ * image as well.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 using ActiproSoftware.Windows.DocumentManagement;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,7 +45,23 @@
             // The base call registers this object with the messenger, including for the theme
             // change message; without it, Receive is never called.
             base.OnActivated();
+
+            // Entries can reach the list without passing through AddFile, so the list itself is
+            // watched. Subscribing before the first pass leaves no gap between the two.
+            if (this.RecentDocumentManager.Documents is INotifyCollectionChanged documents)
+                documents.CollectionChanged += OnDocumentsChanged;
+
             SetDocumentImages(this.RecentDocumentManager.Documents);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDeactivated()
+        {
+            base.OnDeactivated();
+
+            // Activation subscribes again, so a subscription left here would be doubled.
+            if (this.RecentDocumentManager.Documents is INotifyCollectionChanged documents)
+                documents.CollectionChanged -= OnDocumentsChanged;
         }
 
         /// <inheritdoc/>
@@ -51,6 +71,8 @@
             // The path is made absolute before the Uri is built, so a relative path resolves
             // against the current directory and the Uri constructor gets a rooted path.
             IDocumentReference document = this.RecentDocumentManager.NotifyDocumentOpened(new Uri(Path.GetFullPath(filePath)));
+            // Still needed here: the list is only watched while the service is active, and
+            // reopening a listed file need not add an entry.
             SetDocumentImages(document);
         }
 
@@ -66,6 +88,26 @@
                 document.ImageSourceSmall = image;
         }
 
+        /// <summary>
+        /// Gives the image to entries that enter the document list while the service is active.
+        /// </summary>
+        private void OnDocumentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems is not null)
+                        SetDocumentImages(e.NewItems.OfType<IDocumentReference>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which entries are new, so all of them are covered.
+                    SetDocumentImages(this.RecentDocumentManager.Documents);
+                    break;
+            }
+        }
+
         /// <inheritdoc/>
         public void Receive(ThemeChangedMessage message)
         {
